A discovered camera's reply already states its MAC address, IP address, mask, gateway, ports, firmware version and device type. The finder hands it over only as one slash-separated string, so every consumer has to pick that string apart. Make each of these values available separately in the device's additional parameters, under documented public keys, and keep the full reply text where it is today. Also, when the sender address is unspecified, the finder takes the first dotted number in the text, which may be the mask. It should prefer the address the camera reports as its own.

ParseResponse turns a reply into the string str and stores it whole under DiscoveryResponseKey. According to the comment above that constant, the string is a run of segments separated by slashes, and many of them have the form name=value: MAC, IP, Mask, Gate, Port, PortRTSP, Version, PortHTTPS and deviceType. Nothing splits them. A consumer that wants the RTSP port or the MAC address has to know the reply format and parse it again, although this class is the one that documents that format.

The same lack of structure affects the address. If remoteEndPoint.Address equals IPAddress.Any, the present code runs a regular expression over the whole text and takes the first four-part dotted number. That works for the documented order, where IP comes before Mask and Gate. It is still a guess based on position, because the mask, the gateway and the version have the same dotted shape as the address. The reply labels the right value, so the label should decide.

I want one small method that splits the reply on slashes, splits each segment at its first equals sign, and keeps only the names the documented format contains. ParseResponse then uses the result twice, once for the address and once to fill AdditionalParameters. The alternative suggested by the existing code is one regular expression per field. It would need care so that Port does not match inside another name, and it would scan the text nine times. Comparing the complete segment name keeps Port, PortRTSP and PortHTTPS apart without any such care.

For the keys, I build each public constant from DiscoveryResponseKey plus a dot and the field name as the device writes it. The new entries therefore cannot collide with the existing one, and it is clear which reply field each of them comes from. I use AdditionalParameters rather than properties of DeviceInformation, because the present code already calls Add there with a string key and a string value. Whether DeviceInformation has dedicated members for ports or a MAC address would still have to be checked, and this solution does not depend on it.

Take the documented reply, with MAC=002107FA081B, IP=192.168.1.202, Mask=255.255.255.0, Port=80 and PortRTSP=554, arriving from 192.168.1.202. Today IpAddress is 192.168.1.202 and ParseResponse adds a single parameter, the full text. With the new lines IpAddress is the same and the full text is still added first. Nine further entries follow, among them 002107FA081B for the MAC address, 554 for the RTSP port and 0 for PortHTTPS. I keep that 0 as text, because deciding what it means is up to the consumer.

Now take a reply whose source is IPAddress.Any and whose text contains Mask=255.255.255.0 before IP=192.168.1.202. The present expression returns 255.255.255.0, so the device is listed under its subnet mask. The new code finds the IP field first and returns 192.168.1.202. If the IP field is absent or holds no dotted number, the search over the whole text still runs as it does now, and ip still ends up empty when nothing matches. A reply that yields an address today therefore never loses it.

Some segments are not fields at all. The documented text has segments without an equals sign, and an opaque segment could end with one, since Base64 padding uses that character. Segments without the sign are skipped, and so are those with an unknown name or an empty value. If a name appears twice, the first value is kept. That matters because AdditionalParameters is probably a dictionary, whose Add throws on a repeated key, and one odd reply should not cost the user a device that is found today.

The visible difference for callers is the extra entries, plus the better address in the unspecified-source case. The plugin creates the finder without arguments and passes it to SingleFinderDiscoveryKit, and that keeps compiling because no constructor changes. Code that enumerates all additional parameters, for instance to display or save them, would now meet up to nine more, so that is worth checking. The header comment describes only the single attached string and has to mention the separate fields as well.

A test should pin down four things. The documented reply yields all nine values and the unchanged full text. A reply with no known fields yields only the full text. A repeated field keeps its first value without throwing. With IPAddress.Any as the source, the IP field wins over an earlier mask, and a text without that field still falls back to the first dotted number.

@@ -2,8 +2,10 @@
  * Finds cameras by broadcasting a fixed probe to UDP port 6666 and taking replies on port 6667.
  * The base class drives the search, and OnSearchStarting must create udpClient before SendPayload
  * uses it. Each reply is Base64 text. Its decoded bytes are bit-inverted and read as ASCII, and
- * the resulting string is attached to the device information under DiscoveryResponseKey.
+ * the resulting string is attached to the device information under DiscoveryResponseKey. The known
+ * "name=value" fields of that string are also attached one by one, each under its own key.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,6 +26,25 @@
     /// </summary>
     public const string DiscoveryResponseKey = "BewardDiscoveryResponseKey";
 
+    // Keys of the separate reply fields. A key is present only if the device reported a value, and
+    // the value is the text exactly as reported, without surrounding white space.
+    public const string MacAddressKey = DiscoveryResponseKey + ".MAC";
+    public const string IpAddressKey = DiscoveryResponseKey + ".IP";
+    public const string SubnetMaskKey = DiscoveryResponseKey + ".Mask";
+    public const string GatewayKey = DiscoveryResponseKey + ".Gate";
+    public const string HttpPortKey = DiscoveryResponseKey + ".Port";
+    public const string RtspPortKey = DiscoveryResponseKey + ".PortRTSP";
+    public const string HttpsPortKey = DiscoveryResponseKey + ".PortHTTPS";
+    public const string VersionKey = DiscoveryResponseKey + ".Version";
+    public const string DeviceTypeKey = DiscoveryResponseKey + ".deviceType";
+
+    private readonly static Dictionary<string, string> fieldKeys = new Dictionary<string, string>
+        {
+            { "MAC", MacAddressKey }, { "IP", IpAddressKey }, { "Mask", SubnetMaskKey },
+            { "Gate", GatewayKey }, { "Port", HttpPortKey }, { "PortRTSP", RtspPortKey },
+            { "PortHTTPS", HttpsPortKey }, { "Version", VersionKey }, { "deviceType", DeviceTypeKey }
+        };
+
     public override string GetName()
     {
         return "Beward_DeviceFinder";
@@ -41,6 +62,28 @@
         udpClient.Send(data, data.Length, new IPEndPoint(IPAddress.Broadcast, SendPort));
     }
 
+    // Collects the known "name=value" segments of the decoded reply, indexed by their public keys.
+    private static Dictionary<string, string> ParseFields(string response)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (string segment in response.Split('/'))
+        {
+            int separator = segment.IndexOf('=');
+            if (separator < 0)
+                continue;
+
+            string key;
+            string value = segment.Substring(separator + 1).Trim();
+            if (value.Length == 0 || !fieldKeys.TryGetValue(segment.Substring(0, separator), out key))
+                continue;
+
+            // If a field is repeated, its first value is kept.
+            if (!fields.ContainsKey(key))
+                fields.Add(key, value);
+        }
+        return fields;
+    }
+
     protected override Gardalor.IpDevices.Discovery.DeviceInformation ParseResponse(IPEndPoint remoteEndPoint, byte[] receiveData)
     {
         var answerData = BitConverterHelper.DecodeBase64(Encoding.ASCII.GetString(receiveData));
@@ -53,11 +96,17 @@
         string str = Encoding.ASCII.GetString(answerData);
 
         string ip = remoteEndPoint.Address.ToString();
-        // When the reply's source is reported as IPAddress.Any, the first four-part dotted number
-        // in the decoded text is used instead. If no such text is found, ip is left empty.
+        var fields = ParseFields(str);
+        // When the reply's source is reported as IPAddress.Any, the address in the reply's IP field
+        // is used instead. Without one, the first four-part dotted number in the decoded text is
+        // taken. If no such text is found, ip is left empty.
         if (object.Equals(remoteEndPoint.Address, IPAddress.Any))
         {
-            ip = Regex.Match(str, @"(\d{1,3}\.){3}\d{1,3}").Value;
+            const string addressPattern = @"(\d{1,3}\.){3}\d{1,3}";
+            string source;
+            if (!fields.TryGetValue(IpAddressKey, out source) || !Regex.IsMatch(source, addressPattern))
+                source = str;
+            ip = Regex.Match(source, addressPattern).Value;
         }
 
         var deviceInfo = new Gardalor.IpDevices.Discovery.DeviceInformation
@@ -65,6 +114,8 @@
             IpAddress = ip
         };
         deviceInfo.AdditionalParameters.Add(DiscoveryResponseKey, str);
+        foreach (var field in fields)
+            deviceInfo.AdditionalParameters.Add(field.Key, field.Value);
 
         return deviceInfo;
     }
